The SIM card instructions show all three steps with equal weight, and the screen does not react to touch. Someone working through them with a card, a paper clip and a phone in hand has nothing to mark which step they are on. Let the user tap any part of a step, its image, title or text, to bring that step forward while the other two fade back. Tapping the same step again should return all three to normal. The chosen step must survive rotation, and the screen should look as it does today until something is tapped.

The fragment is purely a display today. FindViews looks up the views, SetupBindings ties view model properties to them one way, and nothing listens for a tap. It also holds no state about the reader's progress: its fields are only view references. For instructions that are followed with both hands busy, that is a real gap, because the eye has to find its place again each time it returns to the screen.

What is missing underneath is any notion of a step. The title and the text of the SIM insertion step are separate fields, bound separately, and only their names say that they belong together. Before one step can be emphasised, the code needs to know which views make it up. I therefore group the nine views into `_steps`, an array with one inner array per step, in the order the steps are carried out. The element type is the common `View`, because clicking and fading are all I need from them.

For the emphasis I fade the other steps instead of decorating the chosen one. `Alpha` works the same way on an image and on a text view, needs no new colours or drawables, and does not touch the `Text` values or the images that the bindings write. A view model update that arrives while a step is chosen therefore changes the wording without disturbing the fade. Hiding the other steps would be stronger, but it would shift the layout and take away the overview, so 0.4 opacity seems the better balance. The exact value is a matter of taste and deserves a look on a device.

The choice lives in the fragment and not in the view model. It is presentation state with no meaning to the rest of the application, and the one-way bindings here have no path back to the view model anyway. A single integer, `_currentStep`, is enough, with `NoStep` at -1 for the initial state where nothing is faded.

Once the views exist, `SelectStep` is the only place that changes the number and the opacities, so the two cannot drift apart. Take a fresh screen where the user taps the title of the second step. Under the present lines nothing happens. Under the new ones the handler sees `_currentStep` at -1 and calls `SelectStep(1)`, which leaves the three views of step 1 at an alpha of 1 and sets the six views of steps 0 and 2 to 0.4. A second tap on any part of that step finds `_currentStep` equal to 1, passes `NoStep`, and all nine views return to 1. Tapping the third step instead moves the emphasis straight to index 2, without a detour through the normal state.

Rotation needs care because Android normally destroys and recreates the fragment. I write the index in `OnSaveInstanceState` and read it in `OnCreate`, which runs before the fragment's view is built. The hosting activity looks for an existing fragment before it uses `NewInstance`, so the recreated instance is probably the one it keeps, though that is worth checking by rotating. With step 1 chosen, the bundle carries 1, and the end of `FindViews` calls `SelectStep(_currentStep)` with that value, so the new views come up at 0.4, 1 and 0.4. A first launch has no bundle, and the field keeps its -1.

The same call at the end of `FindViews` covers a view that is rebuilt while the fragment object lives on, as happens on a back stack. The field still holds the choice, and the new views receive both their handlers and their opacity. Handlers do not pile up as long as `FindViews` runs once per created view, which its signature suggests. In `SetupStepTaps` I copy the loop counter into a local before the lambda captures it; otherwise every handler would see the counter's final value, 3, and no step would ever be the chosen one.

Some limits remain. Only the views themselves respond, not the empty space between them, because I have no container per step to attach to without changing the layout. The views also become clickable, so a screen reader will probably offer them as actions, while the fade itself is only visual. `SelectStep` writes an alpha of 1 to unfaded views, which matches today's look provided the layout sets no opacity of its own, as is probably the case.

A test should pin down that all nine views start at full opacity, that a tap on each of the three parts of a step gives the same result, that a repeated tap clears the emphasis, and that a tap on another step moves it. It should also recreate the fragment with a step chosen and again with none chosen, since those are the two values the saved state has to tell apart.

@@ -3,7 +3,8 @@
  * insert the SIM. Each step has an image, a title and a body text. FindViews fills the view
  * fields, and SetupBindings then binds them one way to view model properties. Each image converter
  * is handed its image view when the bindings are set up, so FindViews must run first or the
- * converter gets a null view.
+ * converter gets a null view. Tapping any part of a step fades the other two steps, and tapping it
+ * again shows all three normally. The chosen step is kept when the fragment is recreated.
  */
 using System.Reactive.Linq;
 using Android.OS;
@@ -28,6 +29,14 @@
 		Title3TextView _insertSimTitle;
 		BodyTextView _insertSimInstructions;
 
+		const string CurrentStepKey = "simCardInstructionsCurrentStep";
+		const int NoStep = -1;
+		const float FadedAlpha = 0.4f;
+
+		// The views that make up each step, in the order the steps are carried out.
+		View[][] _steps;
+		int _currentStep = NoStep;
+
 		/// <summary>
 		/// Takes no arguments and sets no bundle; all displayed content comes from the view model
 		/// bindings.
@@ -42,6 +51,23 @@
 		protected override int FragmentLayout => Resource.Layout.SimCardInstructionsFragment;
 		protected override bool DisplaysUpArrow => true;
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				_currentStep = savedInstanceState.GetInt(CurrentStepKey, NoStep);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(CurrentStepKey, _currentStep);
+		}
+
         protected override void FindViews(View view)
         {
             base.FindViews(view);
@@ -55,6 +81,15 @@
 			view.FindView(ref _openTrayInstructions, Resource.Id.openTrayInstructions);
 			view.FindView(ref _insertSimTitle, Resource.Id.insertSimTitle);
 			view.FindView(ref _insertSimInstructions, Resource.Id.insertSimInstructions);
+
+			_steps = new[]
+			{
+				new View[] { _simCardImage, _removeCardTitle, _removeCardInstruction },
+				new View[] { _paperClipImage, _openTrayTitle, _openTrayInstructions },
+				new View[] { _simTrayImage, _insertSimTitle, _insertSimInstructions }
+			};
+			SetupStepTaps();
+			SelectStep(_currentStep);
         }
 
         protected override void SetupBindings()
@@ -75,5 +110,32 @@
 			this.OneWayBind(ViewModel, vm => vm.InsertSimTitle, v => v._insertSimTitle.Text);
 			this.OneWayBind(ViewModel, vm => vm.InsertSimInstructions, v => v._insertSimInstructions.Text);
         }
+
+        void SetupStepTaps()
+        {
+			for (int i = 0; i < _steps.Length; i++)
+			{
+				// Each handler needs its own copy of the index.
+				int step = i;
+				foreach (View part in _steps[i])
+				{
+					part.Click += (sender, e) => SelectStep(_currentStep == step ? NoStep : step);
+				}
+			}
+        }
+
+        void SelectStep(int step)
+        {
+			_currentStep = step;
+
+			for (int i = 0; i < _steps.Length; i++)
+			{
+				bool faded = step != NoStep && step != i;
+				foreach (View part in _steps[i])
+				{
+					part.Alpha = faded ? FadedAlpha : 1f;
+				}
+			}
+        }
     }
 }
